A leaderboard statistic only ever follows the title data the first time its id appears. If a later title data refresh changes an existing entry's server stat name, type, single-game flag or lower-target setting, the local statistic keeps its old definition and old amount. It then goes on reporting values measured the old way. Entries removed from the title data also stay in the list and keep being updated and reported.

Each refresh should leave exactly one statistic per title entry, in title order. An entry with an unchanged definition keeps its progress. An entry whose definition changed starts again from zero. Entries that are gone are dropped.

Today the title data changed handler walks `LeaderboardData.Instance.TitleLeaderboardData` and looks up each entry in `LeaderStatisticData` with `Find(e => e.Id == titleData.Id)`. When nothing matches, it builds a new `SingleStatistic` from the title entry, sets its Amount to 0 and appends it. When something does match, it does nothing at all. The comment above the branch says so outright: matching is by Id only, and a changed ServerStat, Type or SingleGame is not picked up. The method summary also admits that statistics are never removed. So the list only ever grows, and each entry's definition is frozen at the moment its id was first seen.

This matters because the `Game*` methods pick statistics by `Type`, and for monster slays also by `SingleGame`. They then push `Amount` through `ReportStat` under `ServerStatName`. Take an id that starts out as an all-time MonsterSlay and is later redefined in the title data as a per-game stat. It keeps being compared against `total`, and its large all-time amount lands on a leaderboard that now expects per-game values. If the type itself changes, for example from DragonSlay to DragonSlayLowest, the stored amount is a count of dragons but is now judged by the lowest-moves rule. That rule only accepts smaller numbers, so a stale 30 blocks almost every real result. An id that disappears from the title data is still in the list. The game keeps raising its amount and reporting it to a server stat that no longer backs any leaderboard.

I want the refresh to be a full reconciliation, not an append. I'll rebuild the set of surviving statistics in a local `synced` list, walking the title data in order. For each title entry I first describe the statistic as the title data defines it right now, using the same fields and the same `GetStatType` mapping the creation path already uses. Then I look for an existing statistic with that Id. If there is none, the fresh description becomes the statistic, which is exactly what happens today for a new id. If there is one and its definition matches, it is kept untouched, Amount included. If its definition differs, it takes on the new definition and its Amount goes back to 0. It goes into `synced` either way. At the end I clear `LeaderStatisticData` and refill it from `synced`.

I clear and refill rather than assign a new list because `LeaderStatisticData` is a public field, and other code may probably hold onto the list instance. Replacing the contents keeps that reference valid. I also considered removing stale entries with `RemoveAll` and updating the rest in place. That would leave the list in whatever order the ids first arrived, and it needs a second pass over the title data just to test membership. Rebuilding in title order handles removal, update and ordering in one loop.

Comparing and copying the definition goes into two small private helpers that take two `SingleStatistic` values. One checks equality of `ServerStatName`, `Type`, `LowerTarget` and `SingleGame`. The other copies those four fields. I deliberately build a full `SingleStatistic` from the title entry first and compare statistic against statistic. That way the helpers only need the statistic type and never the title entry's own type. It also means the Type comparison runs on the mapped enum, not the raw name. If a title entry switches between two names that both fall through to MonsterSlay in `GetStatType`, that is not a definition change, and progress is kept. Id and Amount are left out of both helpers on purpose: Id is the match key, and Amount is what we are trying to preserve.

Resetting to 0 fits the existing rules. For the "higher is better" statistics, 0 is the natural floor, so the next real value is accepted. For DragonSlayMoves, the creation path already notes that 0 stands for "no moves yet", and `GameDragonSlainMoves` accepts any move count when Amount is 0. So a statistic reset into the lowest-moves rule takes the next result instead of being stuck. I'll extend the comment in that method to say a reset stat also counts as having none yet. I won't report the reset value. Sending 0 to the server would be a new upload the player never earned, and uploads stay tied to real results through `ReportStat`, as now.

Duplicates in the title data need care. Today, with an empty list, the first entry for an Id creates a statistic. A later entry with the same Id finds it via `Find` and is ignored, so the first one wins. In the rebuilt loop, a statistic created this pass lives only in `synced` and not yet in `LeaderStatisticData`. A lookup in the old list alone would therefore create a second statistic for the duplicate. So I check `synced` first and skip the entry if the Id is already there. That keeps "first entry wins" and guarantees one statistic per Id. It also avoids the trap of two duplicate entries with different definitions resetting each other on every refresh.

A worked example shows the behaviour. Say the list holds id A as an all-time MonsterSlay after `GameMonstersSlain(5, 45)`, so its Amount is 45. The title data then redefines A with SingleGame true. Under the present lines, A stays all-time at 45. A later `GameMonstersSlain(5, 45)` changes nothing, and `GameMonstersSlain(2, 50)` raises it to 50 under a per-game leaderboard. Under the new lines, the refresh flips A to per-game with Amount 0. Then `GameMonstersSlain(5, 45)` sets it to 5 and reports 5, which is the per-game value that leaderboard expects.

A second example covers removal. Say the list holds a QuestsCompleted stat B at 2, and B vanishes from the title data. Today `GameQuestCompleted(3)` still raises B to 3 and reports it. After the change, B is gone from `LeaderStatisticData` after the refresh, so that call touches no statistic for B. If B later comes back, it is created fresh at 0. I think that is correct, because nothing guarantees it comes back with the same meaning.

A plain refresh with identical title data must be a no-op for progress. Every entry matches, every definition compares equal, and every existing object is put back into the list with its Amount untouched. The only visible difference is that the list order now follows the title data. Before, it followed first appearance, and for a list that has only ever been fed the same data those orders are the same. This is the case the Start comment promises, so I'll reword it. It should say that a refresh brings the statistics in line with the title data, and that unchanged entries keep their Amount.

There are a few assumptions to flag. `ServerStatName` is probably a string, given how it is concatenated in the log line, so `==` compares by value. `LowerTarget` is assigned straight from the title entry and is probably a simple value type, so `==` compares by value too. The handler still dereferences `LeaderboardData.Instance` the same way it does now, and I'm not adding guards there. The `Game*` methods and `ReportStat` keep their exact comparisons and their reporting behaviour.

The comments that become false need fixing: the method summary about never removing, the "Matching is by Id only" note, and the Start comment. The "0 also stands for no moves yet" comment stays true and moves with the field assignments into the description built from the title entry.

A test should fire the title data changed event several times on one instance. It should check five things. First, a second identical refresh keeps amounts set by `GameMonstersSlain` and `GameQuestCompleted`. Second, changing SingleGame or the type name on an existing Id resets that statistic to 0, and the next matching call sets it from scratch; for DragonSlayLowest, `GameDragonSlainMoves(12)` after a reset must give 12. Third, an Id dropped from the title data is absent from `LeaderStatisticData`. Fourth, the list order matches title order after a reshuffle. Fifth, two title entries with the same Id yield a single statistic carrying the first entry's definition.

@@ -36,8 +36,8 @@
 
 	public void Start() {
 
-		// Only new title entries get a statistic; ones already in the list keep their Amount, so a
-		// refresh never resets progress.
+		// Every refresh brings the statistics in line with the title data. Entries whose definition is
+		// unchanged keep their Amount, so an ordinary refresh never resets progress.
 		LeaderboardData.TitleLeaderboardDataChangedEvent += LeaderboardData_TitleLeaderboardDataChangedEvent;
 		
 		UserReadOnlyTitleData.userReadOnlyTitleDataChangedEvent += UserReadOnlyTitleData_userReadOnlyTitleDataChangedEvent;
@@ -54,40 +54,77 @@
 	}
 
 	/// <summary>
-	/// Statistics are only added here, never removed, so one whose id leaves the title data stays
-	/// in the list.
+	/// Brings the statistics in line with the title data: one statistic per title entry, in title
+	/// order. Statistics whose id leaves the title data are dropped, and one whose definition has
+	/// changed starts again from 0.
 	/// </summary>
 	private void LeaderboardData_TitleLeaderboardDataChangedEvent () {
 
-		/// We have some title data to work with. Make sure we create stats objects for each title data
+		/// The statistics that survive this refresh, in the order of the title data
+		var synced = new List<SingleStatistic>();
+
+		/// We have some title data to work with. Make sure we create or update a stats object for each title data
 		for (var i = 0; i < LeaderboardData.Instance.TitleLeaderboardData.Count; i++) {
 
 			/// The title leaderstatistic data
 			var titleData = LeaderboardData.Instance.TitleLeaderboardData[i];
 
+			// Matching is by Id; the first title entry for an Id wins and later duplicates are ignored.
+			if (synced.Find(e => e.Id == titleData.Id) != null) {
+				continue;
+			}
+
+			/// Describe the statistic as the title data defines it now
+			var fromTitle = new SingleStatistic();
+			fromTitle.Id = titleData.Id;
+			fromTitle.ServerStatName = titleData.ServerStat;
+			fromTitle.Type = GetStatType( titleData.Type );
+			// 0 also stands for "no moves yet" in the lowest-moves rule of GameDragonSlainMoves.
+			fromTitle.Amount = 0;
+			fromTitle.LowerTarget = titleData.LowerTarget;
+			fromTitle.SingleGame = titleData.SingleGame;
+
 			/// Find any corresponding leader stats and create them if they dont
 			var leaderStat = this.LeaderStatisticData.Find(e => e.Id == titleData.Id);
 
-			// Matching is by Id only; a changed ServerStat, Type or SingleGame on an existing Id
-			// is not picked up.
 			if (leaderStat == null) {
 				/// Create a new one using the title data
-				leaderStat = new SingleStatistic();
-				leaderStat.Id = titleData.Id;
-				leaderStat.ServerStatName = titleData.ServerStat;
-				leaderStat.Type = GetStatType( titleData.Type );
-				// 0 also stands for "no moves yet" in the lowest-moves rule of GameDragonSlainMoves.
+				leaderStat = fromTitle;
+			}
+			else if ( !SameDefinition(leaderStat, fromTitle) ) {
+				/// The stat now measures something else, so the old amount no longer applies
+				CopyDefinition(fromTitle, leaderStat);
 				leaderStat.Amount = 0;
-				leaderStat.LowerTarget = titleData.LowerTarget;
-				leaderStat.SingleGame = titleData.SingleGame;
-
-				LeaderStatisticData.Add(leaderStat);
-			}
-		}
+			}
+
+			synced.Add(leaderStat);
+		}
+
+		/// Replace the contents rather than the list itself, so anyone holding the list sees the refresh
+		LeaderStatisticData.Clear();
+		LeaderStatisticData.AddRange(synced);
 	}
 
 	private void CheckData() {
 
+	}
+
+	/// True when both statistics describe the same leaderboard entry, apart from their Amount
+	private static bool SameDefinition(SingleStatistic current, SingleStatistic wanted) {
+
+		return current.ServerStatName == wanted.ServerStatName &&
+		    current.Type == wanted.Type &&
+		    current.LowerTarget == wanted.LowerTarget &&
+		    current.SingleGame == wanted.SingleGame;
+	}
+
+	/// Copy everything but the Id and Amount from one statistic to another
+	private static void CopyDefinition(SingleStatistic from, SingleStatistic to) {
+
+		to.ServerStatName = from.ServerStatName;
+		to.Type = from.Type;
+		to.LowerTarget = from.LowerTarget;
+		to.SingleGame = from.SingleGame;
 	}
 
 	/// Get the enum stat type, for its corresponding name
@@ -155,8 +192,8 @@
 	/// When the player completes a dragon in the least amount of moves
 	public void GameDragonSlainMoves(int moves) {
 
-		// Lower is better here: a stat is replaced when it has none yet (0) or the new move count
-		// is strictly below the stored one.
+		// Lower is better here: a stat is replaced when it has none yet (0, which includes a stat
+		// reset by a title data change) or the new move count is strictly below the stored one.
 		foreach ( var stat in LeaderStatisticData ) {
 			/// Dragon slain, keep the lowest number of moves
 			if ( stat.Type == StatisticType.DragonSlayMoves &&
